A list cell for a ship object breaks when some of its data cannot be found. If the object's server, level or client data is missing, or the cell is given no object at all, filling it throws and leaves it half set. A tank whose ship level data is missing shows a capacity of 0, which reads as a real figure.

The cell should always fill completely. Missing data should leave the name blank or the HP or effect row hidden, tanks included. Each failed lookup the cell needs should log a warning naming the data and ids. A cell with no object should stay silent.

The header comment promises that the range, interval and caption rows are hidden when their data is missing. The name, HP and effect rows have no such treatment, and those are the ones that fail hardest. SetName reads obj_data.obj_name as soon as the label exists, SetHP reads obj_level_data.hp unconditionally, and SetEffValue opens by comparing cl_obj_data.ship_obj_type. All three assume the lookup succeeded, so one missing row ends in a NullReferenceException instead of a partly empty cell.

SetupInfo can produce those nulls in two ways. The lookups sit inside if(obj_id > 0), so with an id of 0 or less nothing is fetched at all. With a positive id, a lookup can also come back empty if the tables do not have that object or level. I infer this from the null check GetEffValue already makes on the ship level data, and the object lookups probably behave the same way. The client data is worse off, because cld.weapon_id is read right after the lookup, before any setter has run.

The second weakness is quieter. GetEffValue does cope with a tank whose ship level data is missing, but it copes by returning 0, and that 0 is printed under the effect title like any other value. A player cannot tell a tank that holds nothing from a tank whose data was never found, and a developer gets no hint either. Zero is a legitimate int here, so the return value alone cannot carry the difference.

I want the setters to follow the convention the header already describes: no data, no row. For HP that means toggling title and value together on obj_level_data != null and filling them only when it holds. For the name, hiding is less attractive because it is a single label that identifies the cell, so I set it to string.Empty. That also matters if cells are reused, which is probable in a list: simply skipping the assignment would leave the previous object's name in place, which is more misleading than a blank.

An early return from SetupInfo when something is null looks simpler, but it would leave every later label with old or default contents and would discard data that was found. Catching the exception around the setters has the same flaw and hides which lookup failed. Handling each row on its own keeps whatever is known: an object with client data but no server row can still show its HP and attack if the level data exists.

For the effect row I turn GetEffValue into TryGetEffValue, which returns a bool and hands the number out through eff_value. It is private, so no other file can depend on the old shape. SetEffValue calls it only when the client data exists and the type is ATTACK, TRAP or RESOURCE, and its answer becomes isOn. The existing SetActive calls then hide title and value together. The alternative is a sentinel such as -1, but that puts a magic number into a value meant for display, and nothing in the code rules out a table holding it.

Hiding alone would turn a loud failure into a silent one, so the missing data has to be reported. WarnIfMissing takes the data, its type name and the key that was used, and calls Debug.LogWarning with the cell as context, so clicking the message in the editor leads to the right object. SetupInfo calls it after each of its lookups, and for the weapon only when weapon_id is positive, since an object without a weapon is normal. The calls stay inside the obj_id > 0 block, so an empty cell logs nothing. The ship level data is fetched for every effect object but used only by tanks, so its warning belongs at the end of TryGetEffValue, which only a tank without that data reaches. The attack branch returns false by itself, because SetupInfo has already warned about the object's level data.

Take obj_id 0 first. Today SetName receives null and throws on obj_data.obj_name, provided the name label is assigned. With the new lines the name becomes empty, the HP title and value are inactive, the effect row is inactive, and no warning appears. Now take a GOLD_TANK with ship_id 3 and ship_level 12 and no matching ship level data. Today GetEffValue returns 0 and the row shows "0". Afterwards the row is hidden and the log reads "SimMainObjListCell: SvShipLevelData not found (ship_id=3, ship_level=12)".

When every lookup succeeds, the rows must look as they do now: gold_max for a gold tank, food_max for a food tank, atk for the others. A real capacity of 0 must still be displayed, because visibility depends on the data being present and not on the number. The HP row must also come back when a cell goes from a missing object to a valid one, which it does because SetActive runs on each fill. One thing remains to be checked: the icon is set from the ids rather than from the fetched data, so how it treats an id of 0 is decided elsewhere, and I leave that alone.

A test should pin down a fill with id 0, a fill with each of the object's rows missing in turn, and both tank kinds without ship level data, checking visibility and the warning text each time. It should also fill one cell with a broken object and then a good one, and confirm that an object with a weapon_id of 0 logs nothing about weapons. The header comment and the comment on the tank fallback both describe the old behaviour, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Fills one list cell describing a ship object at a given ship level: name, icon, HP, an effect
  * value, weapon range, attack interval and caption. SetupInfo looks up server data, level data,
  * client data and, when the object has a weapon, weapon data, then hands each to a setter. The
- * range, interval and caption rows are hidden when their data is missing, and the effect row is
+ * HP, effect, range, interval and caption rows are hidden and the name is blanked when their data
+ * is missing, and failed lookups that the cell needs are logged as warnings. The effect row is
  * shown only for attack, trap and resource objects. Tank capacities come from the ship's level
  * data, not the object's.
  */
@@ -59,14 +60,20 @@
         if(obj_id > 0)
         {
             svd = BaseDataManager.GetSvShipObjectData(obj_id);
+            WarnIfMissing(svd, "SvShipObjectData", "obj_id=" + obj_id);
+
             svLvdata = BaseDataManager.GetSvShipObjectLevelData(obj_id, ship_level);
+            WarnIfMissing(svLvdata, "SvShipObjectLevelData", "obj_id=" + obj_id + ", ship_level=" + ship_level);
+
             cld = DataTableManager.GetData<ClShipObjectData>(obj_id);
+            WarnIfMissing(cld, "ClShipObjectData", "obj_id=" + obj_id);
 
             // Weapon data is looked up only when the object has a positive weapon_id; otherwise
             // the range and interval rows are hidden.
-            if(cld.weapon_id > 0)
+            if(cld != null && cld.weapon_id > 0)
             {
                 weap_data = DataTableManager.GetData<ShipObjectWeaponData>(cld.weapon_id);
+                WarnIfMissing(weap_data, "ShipObjectWeaponData", "obj_id=" + obj_id + ", weapon_id=" + cld.weapon_id);
             }
         }
 
@@ -81,11 +88,20 @@
         SetCaption(cld);
     }
 
+    // Names the data that was not found and the key used, so a hidden row can be traced.
+    private void WarnIfMissing(object data, string data_name, string key)
+    {
+        if (data == null)
+        {
+            Debug.LogWarning("SimMainObjListCell: " + data_name + " not found (" + key + ")", this);
+        }
+    }
+
     private void SetName(SvShipObjectData obj_data)
     {
         if (m_obj_name != null)
         {
-            m_obj_name.text = obj_data.obj_name;
+            m_obj_name.text = (obj_data != null) ? obj_data.obj_name : string.Empty;
         }
     }
 
@@ -99,18 +115,27 @@
 
     private void SetHP(SvShipObjectLevelData obj_level_data)
     {
-        m_hp_title.text = Localization.Get("SHIP_OBJ_HP");
-        m_hp_txt.text = obj_level_data.hp.ToString();
+        // Missing level data hides both the title and the value.
+        m_hp_title.gameObject.SetActive(obj_level_data != null);
+        m_hp_txt.gameObject.SetActive(obj_level_data != null);
+
+        if (obj_level_data != null)
+        {
+            m_hp_title.text = Localization.Get("SHIP_OBJ_HP");
+            m_hp_txt.text = obj_level_data.hp.ToString();
+        }
     }
 
     private void SetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id)
     {
         bool isOn = false;
-
-        // Only attack (defense cannon), trap and resource objects show an effect row.
-        if (cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.ATTACK || cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.TRAP || cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.RESOURCE)
-        {
-            isOn = true;
+        int eff_value = 0;
+
+        // Only attack (defense cannon), trap and resource objects show an effect row, and only
+        // when the data behind the value was found.
+        if (cl_obj_data != null && (cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.ATTACK || cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.TRAP || cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.RESOURCE))
+        {
+            isOn = TryGetEffValue(cl_obj_data, obj_level_data, ship_level, ship_id, out eff_value);
         }
 
         // Title and value are toggled together so a hidden row leaves no stray label.
@@ -120,9 +145,7 @@
         if (isOn)
         {
             m_eff_title.text = GetEffTitle(cl_obj_data);
-            // The value passes through GetEffValue, which picks a tank capacity or the attack
-            // value.
-            m_eff_txt.text = GetEffValue(cl_obj_data, obj_level_data, ship_level, ship_id).ToString();
+            m_eff_txt.text = eff_value.ToString();
         }
     }
 
@@ -150,10 +173,13 @@
         return eff_title;
     }
 
-    private int GetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id)
-    {
+    // Picks a tank capacity or the attack value; returns false when the data for it is missing.
+    private bool TryGetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id, out int eff_value)
+    {
+        eff_value = 0;
+
         // Ship level data is needed only for the two tank kinds; if it is missing, those tanks
-        // fall through to 0.
+        // have no value to show.
         SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, ship_level);
 
         // 資源タンク.
@@ -161,7 +187,8 @@
         {
             if (ship_level_data != null)
             {
-                return ship_level_data.gold_max;
+                eff_value = ship_level_data.gold_max;
+                return true;
             }
         }
         // 食糧タンク.
@@ -169,17 +196,26 @@
         {
             if (ship_level_data != null)
             {
-                return ship_level_data.food_max;
+                eff_value = ship_level_data.food_max;
+                return true;
             }
         }
         // 防衛砲台, 罠.
         else
         {
-            return obj_level_data.atk;
+            // SetupInfo has already warned about missing object level data.
+            if (obj_level_data == null)
+            {
+                return false;
+            }
+
+            eff_value = obj_level_data.atk;
+            return true;
         }
 
         // Reached only when a tank's ship level data is missing.
-        return 0;
+        WarnIfMissing(ship_level_data, "SvShipLevelData", "ship_id=" + ship_id + ", ship_level=" + ship_level);
+        return false;
     }
 
     private void SetRange(ShipObjectWeaponData weapon_data)
